Sending raw bytes to a printer can silently lose data. The spooler's write call reports how many bytes it actually took, but today that count is thrown away. If the call succeeds but accepts only part of the buffer, the method returns as if everything printed, and a ticket can end up truncated or a cut command never arrives. The method should return only once the spooler has accepted every byte, and must never loop forever on a job that stops taking data. When a write fails or stalls, the error message should say how many of the total bytes got through.

Right now SendBytes opens the printer, starts a document and a page, and copies the managed array into a CoTaskMem block of exactly bytes.Length. It then makes one WritePrinter call for the full length. The comment above that call states the weakness outright: only the boolean result is checked, and the out parameter holding the count written is discarded with a discard pattern. WritePrinter promises to transfer bytes, not all of them. Success plus a smaller written count is a legal outcome, and the current code treats it exactly like a complete write.

Here is a concrete case. A 4-byte payload goes to a queue whose driver takes 2 bytes on the first call. The present code sees true, ignores the 2, frees the buffer, ends the page and the document, closes the handle and returns. The caller believes the job is complete, yet the spooler received half of it. Several views in the program send short control sequences this way, such as a cut command after a ticket. For those, a truncated sequence is worse than an error, because the printer may be left in the middle of an escape sequence.

The fix belongs in this file, because the file is the only thing that knows about WritePrinter. I want the write to resume from the first byte the spooler has not yet accepted, and to repeat until the total written equals the length. The buffer is already in native memory, so resuming only needs a pointer offset. IntPtr.Add(pBuffer, totalWritten) gives the start of the unsent tail, and length minus totalWritten gives its size. No second copy and no new allocation are needed. The existing CoTaskMem block and its free in the finally stay as they are.

I am moving the loop into its own private static method, WriteAll, and not inlining it inside the nested try blocks. SendBytes already has three levels of try/finally, and that layout is what guarantees EndPagePrinter, EndDocPrinter and ClosePrinter each run once their stage has opened. A loop with three separate failure checks inside that nesting would bury the structure. WriteAll takes only the handle, the buffer pointer and the length. It has no cleanup of its own, so any exception it throws simply passes out through the same finally blocks as today. The buffer is freed, the page ends, the document ends and the handle closes, in that order.

One alternative the code suggests is to keep the single call and then compare written against bytes.Length, throwing on a mismatch. That at least makes the loss visible. But it turns a condition the API explicitly allows into a failure, and callers would see exceptions for jobs that would have gone through if the write were simply continued. Another option is to shrink the native buffer and write in fixed-size chunks. That changes the allocation strategy and adds a tuning constant without addressing the actual gap, which is ignoring the count. Continuing from where the spooler stopped is the minimal behaviour that matches the API's contract.

The danger with a continue-until-done loop is a driver that keeps returning true while accepting 0 bytes. That would spin forever with the printer handle open. So when a call succeeds with written equal to 0 while bytes remain, I treat it as a stalled job and throw, reporting progress as "WritePrinter no aceptó más datos tras X de N bytes." In the 4-byte example, if the spooler accepts nothing at all on the first call, the message reads "tras 0 de 4 bytes". I also reject a reported count that is negative or larger than what was requested. Otherwise a broken driver could push totalWritten past length, or backwards, and the pointer arithmetic would walk outside the buffer.

When WritePrinter returns false, the comment above the OpenPrinter call already notes that the Win32 error must be read right after the failed call. Inside the new method, the error is captured into a local before the message is built, which keeps that ordering explicit. The failure message changes from "WritePrinter falló. Win32=…" to "WritePrinter falló tras X de N bytes. Win32=…". It keeps the same prefix and still carries the Win32 code, but now also says how far the job got. That is the one text change a caller could notice, and the task asks for it. The exception type stays InvalidOperationException, as it is for every other stage.

Empty payloads need care so that existing behaviour is kept. The current code makes one WritePrinter call even when bytes.Length is 0. A plain while loop checking totalWritten < length would skip that call entirely, which changes what reaches the spooler. So I use a do/while. The first call always happens, with a count of 0 for an empty array. The stall check only fires when remaining is greater than 0, so an empty job that returns true with 0 written exits the loop normally, as it does today.

Now the normal path with the new lines, using the 4-byte example again. The first call passes pBuffer with a count of 4 and gets 2 back, so totalWritten becomes 2. The second call passes pBuffer plus 2 with a count of 2 and gets 2, so totalWritten becomes 4 and the loop ends. SendBytes then continues into the same finally chain as before. A driver that accepts all 4 bytes at once gives a single call, which is identical to current behaviour apart from the progress bookkeeping.

Nothing public changes shape. SendBytes keeps both overloads and still returns void. The calls that pass a printer name and a cut byte array, with or without a document name, compile and behave the same whenever the spooler accepts everything in one call, which is probably the common case for short commands. The WritePrinter P/Invoke declaration already exposes dwWritten as an out int, so the signature needs no change. Only the call site stops discarding the value.

Several comments would become false and need updating. The header says the method copies the bytes and "writes them". It should now say that writing repeats until the spooler has taken every byte, and that write failures report progress. The SendBytes summary gains a sentence saying the method returns only after the full payload was accepted. The "Only the boolean result is checked" remark disappears along with the behaviour it described. The comment in the inner finally says EndPagePrinter runs "whether or not the write succeeded"; it should say it runs whether or not every byte was written, since a stall now also ends up there.

A test of this path needs a fake writer, because the spooler is a Win32 API and would have to be abstracted or exercised against a real queue. Whatever harness is used should pin down a few cases. A partial acceptance followed by completion must end with all bytes delivered in order and no exception. A success with 0 written while bytes remain must throw the stall message with the exact progress counts. A false return partway through must include the bytes sent so far and the Win32 code. An empty array must still produce exactly one WritePrinter call and no exception. A count larger than requested must throw rather than advance the pointer.

Overall the change is confined to how the payload reaches WritePrinter, plus the comments that describe it. Opening the printer, the DOCINFOW setup with its RAW data type, page and document handling, and the order of cleanup all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Sends a byte array straight to a Windows print queue through the spooler API, with the data type
  * set to RAW so the bytes are passed through unprocessed. SendBytes opens the printer, starts a
- * document and then a page, copies the bytes into unmanaged memory and writes them. It then
+ * document and then a page, and copies the bytes into unmanaged memory. WritePrinter may accept
+ * only part of a buffer, so writing resumes from the first unsent byte until the spooler has taken
+ * the whole payload; a call that succeeds without accepting anything is reported as a stall. It then
  * unwinds in reverse order: page, document, printer handle. Nested finally blocks close each stage
  * that was opened, even when a later stage throws. Failures surface as InvalidOperationException
- * carrying the Win32 error code.
+ * carrying the Win32 error code; write failures also report how many bytes had been sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// A null or whitespace printer name is rejected before any spooler call is made. A blank
-    /// documentName falls back to "RAW Document".
+    /// documentName falls back to "RAW Document". The method returns only after the spooler has
+    /// accepted every byte of the payload.
     /// </summary>
     public static void SendBytes(string printerName, byte[] bytes, string documentName)
     {
@@ -76,14 +79,14 @@
                 {
                     Marshal.Copy(bytes, 0, pUnmanaged, bytes.Length);
 
-                    // Only the boolean result is checked; the count of bytes written is discarded.
-                    if (!WritePrinter(hPrinter, pUnmanaged, bytes.Length, out _))
-                        throw new InvalidOperationException($"WritePrinter falló. Win32={Marshal.GetLastWin32Error()}");
+                    // The count reported by each WritePrinter call is honoured, so a partial
+                    // acceptance continues from where the spooler stopped.
+                    WriteAll(hPrinter, pUnmanaged, bytes.Length);
                 }
                 finally
                 {
-                    // The buffer is freed first. EndPagePrinter then runs whether or not the write
-                    // succeeded, and its result is ignored.
+                    // The buffer is freed first. EndPagePrinter then runs whether or not every
+                    // byte was written, and its result is ignored.
                     Marshal.FreeCoTaskMem(pUnmanaged);
                     EndPagePrinter(hPrinter);
                 }
@@ -104,6 +107,45 @@
     }
 
     /// <summary>
+    /// Hands the whole native buffer to the spooler. WritePrinter may accept fewer bytes than
+    /// requested, so the call is repeated from the first unsent byte until the full length has
+    /// been written. A call that reports success but accepts nothing while bytes remain is
+    /// treated as a stalled job, so the loop cannot spin forever.
+    /// </summary>
+    private static void WriteAll(IntPtr hPrinter, IntPtr pBuffer, int length)
+    {
+        var totalWritten = 0;
+
+        // The first call is always made, even for an empty payload, so a zero-length job still
+        // goes through WritePrinter once.
+        do
+        {
+            var remaining = length - totalWritten;
+            var pChunk = IntPtr.Add(pBuffer, totalWritten);
+
+            // The error code is captured before any other interop call can overwrite it.
+            if (!WritePrinter(hPrinter, pChunk, remaining, out var written))
+            {
+                var error = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException(
+                    $"WritePrinter falló tras {totalWritten} de {length} bytes. Win32={error}");
+            }
+
+            // A count outside the requested range would move the pointer outside the buffer.
+            if (written < 0 || written > remaining)
+                throw new InvalidOperationException(
+                    $"WritePrinter informó {written} bytes escritos de {remaining} pendientes.");
+
+            if (written == 0 && remaining > 0)
+                throw new InvalidOperationException(
+                    $"WritePrinter no aceptó más datos tras {totalWritten} de {length} bytes.");
+
+            totalWritten += written;
+        }
+        while (totalWritten < length);
+    }
+
+    /// <summary>
     /// Field order and the Unicode layout must match DOC_INFO_1W, since the W entry point is used.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
